The About box can only be dismissed with the mouse, by clicking the form or one of its labels, or through the title bar. Keyboard users expect Escape or Enter to close a dialog like this. Both keys should close it, just as a click does.

Right now the box closes only through SPLASH_Click, which is wired to the form's Click and to both labels. It has no buttons, so CancelButton and AcceptButton have nothing to point at. Pressing Escape or Enter therefore reaches the form and does nothing. Someone who opens the box from the keyboard, from MAIN or from the settings dialog (both call ShowDialog on it), has to reach for the mouse or use Alt+F4 to get back.

I could add an invisible button and make it the CancelButton, but that adds a control only to catch a key, and it would change the tab order. Overriding ProcessDialogKey would also work, but it moves away from how the rest of the form is built, where InitializeComponent wires events to named handlers. So I set KeyPreview and subscribe a SPLASH_KeyDown handler in InitializeComponent, the same way the Click handlers are subscribed there. KeyPreview means the form sees the key even if a child control ever ends up with focus. Today the labels cannot take focus, so the keys already go to the form.

The handler reacts only to Keys.Escape and Keys.Enter. It marks the event handled and calls Close(), which is the same call the click handler makes, so ShowDialog returns in the same way. Every other key is ignored. The header comment describes how the box closes, so it has to mention the keys too. Nothing the load handler sets changes: the icon, Label1's title and Label2's "Version ..." text stay as they are. The existing About test that clicks Label1 keeps passing. A new test should raise OnKeyDown with Escape and with Enter and check that the form closes, and check that a key such as A leaves it open.

For example, pressing Escape while the box is open currently leaves it on screen. With the handler, the form closes and ShowDialog returns. Pressing A does nothing both before and after the change.

@@ -1,6 +1,6 @@
 /*
  * An About box that, when it loads, takes MAIN's icon and title and the application's version, and
- * closes on a click on the form or on either label.
+ * closes on a click on the form or on either label, or when Escape or Enter is pressed.
  */
 using System;
 using System.Drawing;
@@ -70,7 +70,9 @@
             ShowInTaskbar = false;
             StartPosition = FormStartPosition.CenterParent;
             Text = "About";
+            KeyPreview = true;
             Click += SPLASH_Click;
+            KeyDown += SPLASH_KeyDown;
             ResumeLayout(false);
         }
 
@@ -89,5 +91,16 @@
         {
             Close();
         }
+
+        private void SPLASH_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Escape and Enter dismiss the box the same way a click does, so it can be
+            // closed without the mouse.
+            if (e.KeyCode == Keys.Escape || e.KeyCode == Keys.Enter)
+            {
+                e.Handled = true;
+                Close();
+            }
+        }
     }
 }
